Discovery can only ever report one server. DiscoverServer judges the first reply it gets, gives up if that reply is not the expected one, and never waits longer than a fixed second. On a network with several servers a caller cannot offer a choice, and a slow server is never found.

Callers should also be able to ask for every server that answers a broadcast within a wait they choose in milliseconds. Each endpoint should be listed once, unexpected replies skipped, and the result empty when nobody answers. DiscoverServer itself must keep behaving as it does today.

DiscoverServer broadcasts one request and, as the header says, accepts the first reply only if it matches an expected text. Its result is a single IPEndPoint or null, and its receive timeout is fixed at 1000 ms. Nothing in that shape can express that two servers answered. The broadcast itself reaches everyone on the segment, so the extra replies probably do arrive at the socket; they are simply never looked at.

The need is therefore on the listening side, not in the protocol. Servers already answer a known request with a known text, and I must not alter either. What is missing is an entry point that keeps listening after the first datagram, for a time the caller picks, and returns everything that qualifies. I add it as DiscoverServers, taking the port and a wait in milliseconds and returning a list of endpoints.

I considered making DiscoverServer itself loop, or giving it an optional timeout. Looping would change what it returns when the first reply is a stray one: today that is null, and callers may depend on it, or at least on how quickly it comes back. An optional timeout would help the slow server but still yield only one endpoint. A separate method leaves the present contract alone. To keep the two from drifting apart, sending the request and recognising a reply move into two small private helpers that both use, with the same StringTable keys as now.

The wait has to cover the whole search, not each receive. If I set the socket timeout once to the full wait, every arriving datagram would restart it, and a chatty network could keep the call going indefinitely. So a Stopwatch starts right after the request is sent, and before each receive the timeout becomes whatever is left. A ReceiveTimeout of 0 means waiting forever, which is why the loop runs only while the remainder is above zero. A wait of 0 or less consequently sends the request and returns an empty list without listening.

Take two servers that answer correctly after 40 ms and 90 ms. DiscoverServer returns the first and says nothing about the second, and it will go on doing so. DiscoverServers with a wait of 1500 listens with a timeout of 1500, then about 1460, then about 1410, and returns both endpoints in order of arrival. For a lone server that needs 1200 ms, DiscoverServer gives null because its limit is 1000, while the new method with a wait of 2000 returns a list of one.

Replies with the wrong text are passed over and listening continues, so a stray datagram costs nothing but a little time. Duplicates are dropped by comparing endpoints, which IPEndPoint does by address and port. A machine that answers from two addresses still appears twice; the reply is only matched against a fixed text, so I have nothing by which to merge them. A receive error, whether the timeout or something else, ends the search and keeps what has been found so far. That follows the existing habit of treating any receive failure as the end, but without discarding good results. A failure while sending still reaches the caller, as it does in DiscoverServer.

The new method holds its socket for the length of the wait, so I put the UdpClient in a using block to release the port on every way out. DiscoverServer keeps its own handling of the client, since that is a separate matter. The file needs System.Collections.Generic for the list and System.Diagnostics for the Stopwatch, and the header comment should describe the second way of searching.

Tests can run small UDP responders against the port. They should pin down that two responders give two entries, that one responder replying twice gives one, that a wrong text followed by a right one still finds the server, and that silence gives an empty list rather than null once the wait is over. A steady stream of wrong replies should not stretch the call much past its wait. For DiscoverServer, a wrong first reply must still give null.

@@ -3,9 +3,12 @@
  * SendSecureRequest connects, authenticates as a client and writes the message followed by a
  * terminator string. It then reads until that terminator arrives or the stream ends.
  * DiscoverServer broadcasts a fixed request and accepts the first reply only if it matches an
- * expected text.
+ * expected text. DiscoverServers broadcasts the same request and collects every matching reply
+ * that arrives within a wait chosen by the caller.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Security.Authentication;
 using System.Net;
 using System.Text;
@@ -41,13 +44,11 @@
     public static IPEndPoint DiscoverServer(int port)
     {
         UdpClient client = new UdpClient();
-        byte[] request = Encoding.UTF8.GetBytes(StringTable.GetString(-1790034077));
         IPEndPoint remote = new IPEndPoint(IPAddress.Any, 0);
 
-        client.EnableBroadcast = true;
         // Receive waits at most 1000 ms; a timeout or any other receive error returns null.
         client.Client.ReceiveTimeout = 1000;
-        client.Send(request, request.Length, new IPEndPoint(IPAddress.Broadcast, port));
+        SendDiscoveryRequest(client, port);
 
         byte[] response;
 
@@ -60,9 +61,46 @@
             return null;
         }
 
-        if (response == null || Encoding.UTF8.GetString(response) != StringTable.GetString(-1790275037))
+        if (!IsDiscoveryReply(response))
             return null;
         return remote;
+    }
+
+    // Returns each answering server once, in order of arrival; the list is empty if none answers.
+    public static List<IPEndPoint> DiscoverServers(int port, int waitMilliseconds)
+    {
+        List<IPEndPoint> servers = new List<IPEndPoint>();
+
+        using (UdpClient client = new UdpClient())
+        {
+            SendDiscoveryRequest(client, port);
+
+            Stopwatch elapsed = Stopwatch.StartNew();
+            int remaining = waitMilliseconds;
+
+            // A ReceiveTimeout of 0 would wait forever, so only a positive remainder is used.
+            while (remaining > 0)
+            {
+                IPEndPoint remote = new IPEndPoint(IPAddress.Any, 0);
+                client.Client.ReceiveTimeout = remaining;
+
+                try
+                {
+                    byte[] response = client.Receive(ref remote);
+                    if (IsDiscoveryReply(response) && !servers.Contains(remote))
+                        servers.Add(remote);
+                }
+                catch (SocketException)
+                {
+                    // A timeout or any other receive error ends the search with what was found.
+                    break;
+                }
+
+                remaining = waitMilliseconds - (int)elapsed.ElapsedMilliseconds;
+            }
+        }
+
+        return servers;
     }
 
     private static bool ValidateServerCertificate(Object sender, System.Security.Cryptography.X509Certificates.X509Certificate certificate,
@@ -110,6 +148,19 @@
         return message.ToString().Replace(StringTable.GetString(-1790034065), string.Empty);
     }
 
+    private static void SendDiscoveryRequest(UdpClient client, int port)
+    {
+        byte[] request = Encoding.UTF8.GetBytes(StringTable.GetString(-1790034077));
+
+        client.EnableBroadcast = true;
+        client.Send(request, request.Length, new IPEndPoint(IPAddress.Broadcast, port));
+    }
+
+    private static bool IsDiscoveryReply(byte[] response)
+    {
+        return response != null && Encoding.UTF8.GetString(response) == StringTable.GetString(-1790275037);
+    }
+
     private static void WriteMessage(SslStream stream, string message)
     {
         byte[] data = Encoding.UTF8.GetBytes(message + StringTable.GetString(-1790034065));
